Reading a return detail from XML only works when SystemCost, Discount and ReturnReasonId appear in that exact order. Any other order throws, as does a longer tag name that merely starts with one of them. The three values should load in whatever order they arrive. Similarly named elements, or ones from another namespace, should count as absent and keep the current value. If one repeats, the last should win.

OnReadXml decides whether a value is present by searching the raw string for the opening characters of its tag, then moves a forward-only reader to it. These two steps can disagree. The string search covers the whole text, while the reader only sees what lies after its current position. When ReadToFollowing finds nothing its result is ignored, and the typed read that follows throws because the reader is no longer on the element it asks for.

Take a detail whose children are ReturnReasonId 3, Discount 2.50 and SystemCost 10.5, in that order. Today the reader skips ahead to SystemCost and stores 10.5. The search for Discount still succeeds on the string, but the reader has already passed it, runs to the end, and the decimal read throws. With the new loop the same text gives a return reason of 3, a fee of 2.50 and a cost of 10.5. A second case is a detail with a DiscountCode element and no Discount. The search for the opening characters of Discount matches DiscountCode, so today this throws too, whereas the loop steps over it and the fee keeps its current value.

I want the reader itself to be the only judge of what is present, so I walk the children once and compare local name and namespace on each element. Checking the result of ReadToFollowing would stop the exception but silently drop values that are in the text, which is worse for a cost or a fee. Opening a new reader for each value would cope with order, but it parses the same string three times and still needs a presence test. The loop keeps looking at every level under the root, as ReadToFollowing does.

The typed reads already leave the reader on the node after the element, so the loop must only call Read when nothing matched; otherwise adjacent elements without whitespace between them would be skipped. Ending when Depth falls to zero stops at the root's end tag and also covers an empty root. Two results shift. A matching name in a foreign namespace throws today and will be treated as absent. With a repeated element the last one counts, where today it is the first one found after the preceding value. I prefer the last because a Discount ahead of SystemCost is passed over today when another follows, and that outcome is preserved. An element that is present but holds no valid number still throws, which is right.

ReturnDocument calls OnReadXml on its items, and text in the established order with each element once gives the same three values as before. Tests should pin down that order, the reversed one, adjacent elements with and without whitespace, each value missing in turn, and the DiscountCode case. The remarks on the method should also say that order does not matter, since an overriding class may rely on it.

@@ -171,7 +171,9 @@
         /// Handler to populate the inheriting Detail instance from its serial form
         /// </summary>
         /// <param name="detail">serial content</param>
-        /// <remarks> Override this method to provide own handler </remarks>
+        /// <remarks>
+        /// Override this method to provide own handler. The return values may appear in any order.
+        /// </remarks>
         internal override void OnReadXml(string detail)
         {
             base.OnReadXml(detail);
@@ -185,27 +187,22 @@
                 r.Read();
                 r.ReadStartElement();
 
-                // Each value is looked up only when its tag text appears in the string; an absent
-                // element leaves the current field value. Lookups move only forward, so the
-                // elements must appear in this order: SystemCost, Discount, ReturnReasonId, the
-                // same order OnWriteXml uses.
-                if ((detail.Contains("<" + "SystemCost")))
-                {
-                    if (("SystemCost" != r.LocalName))
-                        r.ReadToFollowing("SystemCost", ORMHelpers.Namespace);
-                    this._systemCost = r.ReadElementContentAsDecimal("SystemCost", ORMHelpers.Namespace);
-                }
-                if ((detail.Contains("<" + "Discount")))
-                {
-                    if (("Discount" != r.LocalName))
-                        r.ReadToFollowing("Discount", ORMHelpers.Namespace);
-                    this._restockingFee = r.ReadElementContentAsDecimal("Discount", ORMHelpers.Namespace);
-                }
-                if ((detail.Contains("<" + "ReturnReasonId")))
-                {
-                    if (("ReturnReasonId" != r.LocalName))
-                        r.ReadToFollowing("ReturnReasonId", ORMHelpers.Namespace);
-                    this._returnReason = r.ReadElementContentAsInt("ReturnReasonId", ORMHelpers.Namespace);
+                // One pass up to the root end tag, so the elements may come in any order. An
+                // absent element leaves the current field value; the last of a repeated one wins.
+                while (r.Depth > 0)
+                {
+                    bool candidate = r.NodeType == XmlNodeType.Element && r.NamespaceURI == ORMHelpers.Namespace;
+
+                    // The typed reads already move past the element, so Read is called only when
+                    // nothing matched.
+                    if (candidate && r.LocalName == "SystemCost")
+                        this._systemCost = r.ReadElementContentAsDecimal("SystemCost", ORMHelpers.Namespace);
+                    else if (candidate && r.LocalName == "Discount")
+                        this._restockingFee = r.ReadElementContentAsDecimal("Discount", ORMHelpers.Namespace);
+                    else if (candidate && r.LocalName == "ReturnReasonId")
+                        this._returnReason = r.ReadElementContentAsInt("ReturnReasonId", ORMHelpers.Namespace);
+                    else
+                        r.Read();
                 }
             }
         }
